The domain tests check what a store exports for the database only by looking at which keys it holds. Nothing shows that saved data can be loaded again with its values intact. Cover that path: after a mix of edits, additions and removals, a store opened from the saved bytes should hold the same entities and values, start clean, and track later changes independently.

The database export is what a domain has to come back from, yet the one check on a Store's export here compares the keys under "p1" with a single "b". That passes whether or not b's own data is correct, and it never feeds the export back into a store. If the export dropped a field, or an entity read back from it lost its packed integers, this check would still be green. The gap is in coverage; I have no evidence that the data layer itself misbehaves.

The missing step is a save followed by an open, so I want the test domain to offer it as one operation. A small Reopen on Store exports for the database, passes the result through ToBytes and FromBytes, and loads it into a fresh Store. Handing the exported DData straight to the second store would be shorter, but the two stores could then share nested objects, and a write in one might show up in the other. Going through bytes rules that out and also exercises the encoding a real save probably uses. Import already assigns Boxes on load, so the reopened store's container is reachable in the same way as the first one's.

I prefer a separate test to extending the existing one, because that one ends with a removed and only b left, which is a poor starting point for checking values. The new case loads a with n = 1 and b with n = 2, raises a's n to 7, fills two 10-bit slots and flag 40, creates c with n = 3 and removes b. For that state, a check in the present style would compare the keys with a and c and stop there; it would pass even if a came back with n = 1. With the new assertions, a must read 7, its slots 1 to 3 must read 0, 5 and 1023, flag 40 must be set while flag 1 is not, and c must read 3. The 1500 added to slot 3 stops at 1023, the most that 10 bits hold, so a full slot sits beside a small value and an empty one.

Order matters in one respect. I send the update before saving, as the existing test does, so the case also pins down that sending changes does not take them out of the save. Whether a save with a removal still unsent gives the same keys is a separate question, and I leave it alone.

Finally, the reopened store has to behave like any loaded one. It must not be dirty straight after loading, and writing n = 8 to its a must produce an update naming only a. The first store's a must still read 7 afterwards, which confirms that the two share no state. All of this rests on calls the tests already make, so nothing outside the test code needs to change.

@@ -186,6 +186,17 @@
             /// field keeps it for the test to reach.
             /// </summary>
             protected override void Import(DData data) => this.Boxes = this.AddDContainer(new Boxes(this, data));
+
+            /// <summary>
+            /// Saves this store and opens the result as a new one. The data passes through bytes, so
+            /// the two stores share no objects.
+            /// </summary>
+            public Store Reopen()
+            {
+                Store store = new Store();
+                store.Load(DData.FromBytes(this.ExportToDbase().ToBytes()));
+                return store;
+            }
         }
 
         [Fact]
@@ -236,6 +247,37 @@
         }
 
         [Fact]
+        public void AReopenedStoreHoldsWhatWasSavedAndStartsClean()
+        {
+            Store store = new Store();
+            store.Load(new DData("p1", new DData("a", new DData("n", 1), "b", new DData("n", 2))));
+            Box a = store.Boxes.Query<Box>("a");
+            a.SetInt("n", 7);
+            FragmentValue32 counts = new FragmentValue32("0f", 10);
+            counts.Set(a, 2, 5);
+            counts.Add(a, 3, 1500);
+            BitFlagValue32 flags = new BitFlagValue32("0b", 1);
+            flags.Set(a, 40);
+            store.Boxes.New("c", new DData("n", 3));
+            store.Boxes.Remove("b");
+            // The update goes out before the save, which must still hold every change it sent.
+            store.ExportToUpdate();
+
+            Store reopened = store.Reopen();
+            Assert.False(reopened.IsDirty);
+            Assert.Equal(new[] { "a", "c" }, reopened.ExportToDbase().QueryData("p1").Keys);
+            Box read = reopened.Boxes.Query<Box>("a");
+            Assert.Equal((7, 0, 5, 1023), (read.GetInt("n"), counts.Get(read, 1), counts.Get(read, 2), counts.Get(read, 3)));
+            Assert.Equal((false, true), (flags.Check(read, 1), flags.Check(read, 40)));
+            Assert.Equal(3, reopened.Boxes.Query<Box>("c").GetInt("n"));
+
+            // Later changes are tracked in the reopened store alone.
+            read.SetInt("n", 8);
+            Assert.Equal(new[] { "a" }, reopened.ExportToUpdate().QueryData("p1").Keys);
+            Assert.Equal(7, a.GetInt("n"));
+        }
+
+        [Fact]
         public void CampWarResultKeepsItsFlagBitsAndPatchCarriesOnlyMaskedGroups()
         {
             // IsNeutral and IsOccupied are checked after the round trip; with NeutralCity set they
